The array and list shuffles always draw from Unity's global random generator. A caller that wants a particular order again, for a replay, a fixed daily arrangement or a test, can only get it by reseeding state that the rest of the game also draws from. Let callers of both shuffles optionally supply their own seeded source of randomness. Shuffles given equally seeded sources and equal lengths should then produce the same arrangement, for arrays and lists alike, and leave Unity's generator untouched. Calls that supply nothing must keep drawing exactly as they do today.

Both shuffles do the same thing today. They loop once per element, draw two indices with UnityEngine.Random.Range from 0 up to but not including the length, and swap the elements at those positions. The source of those indices is fixed inside the loop, so the caller has no say in it. The resulting order depends on whatever state Unity's generator happens to be in when the call starts, and every call moves that state forward by two draws per element.

That makes an order hard to repeat. Take an array A, B, C, D, and suppose the four pairs drawn are (0,2), (1,1), (3,0) and (2,3). The array goes to C, B, A, D, stays there for the equal pair, then becomes D, B, A, C and finally D, B, C, A. Calling the method again on a fresh A, B, C, D continues from the next eight draws and in general gives something else. To get D, B, C, A back, the caller has to put the global generator into the earlier state first, and that also changes what every other user of it sees next.

I want the caller to be able to hand in a System.Random. If two calls on A, B, C, D each receive a new System.Random(7), both see the same eight indices and so end in the same arrangement, whatever that arrangement is for that seed. Unity's generator is not consulted at all on that path, so nothing else in the game shifts because of a seeded shuffle.

Taking an integer seed would be a little shorter at the call site, but it is less useful. A caller with several decks or boards to arrange from one seed can pass the same generator to each call in turn and get a repeatable series, while a bare seed would restart the sequence every time. Reseeding Unity's generator inside the shuffle and restoring it afterwards is the other route. It touches the shared state I am trying to leave alone, and it would need care if something failed halfway.

The generator goes in as an optional last parameter, with null meaning Unity's. Elsewhere in the program MkDir is already called both with and without its second argument, so this form of option is familiar to callers. Ordinary calls to the shuffles compile as before. The one use that would not is passing a shuffle as a delegate that takes only the collection, since optional parameters do not help there; there is probably no such use, but it should be checked. The type has to be written as System.Random, because both System and UnityEngine are imported and a bare Random would be ambiguous.

The choice between the two generators belongs in one private helper, so the array and the list cannot drift apart. Both bounds have the same meaning: Range with integers excludes its maximum, and Next(length) returns values from 0 to length minus one. Because both methods draw in the same order, an array and a list of equal length shuffled from equal seeds end up arranged alike, which is handy for keeping parallel collections in step. An empty collection never enters the loop, so it uses no draws, and a single element draws index 0 twice and stays put.

I am leaving the swap scheme itself as it is. Swapping two random positions per step does not give every order exactly the same chance, but replacing it would change the results and the number of draws for existing callers, which is a separate decision. One limit deserves a comment: the sequence System.Random gives for a seed is not promised to be identical across different .NET runtimes, so a seed should not be treated as a portable record of an order.

Tests should pin down that two equal arrays shuffled from equal seeds match, that a list matches the array for the same seed and length, and that the elements are still the same set afterwards. Another should seed Unity's generator, run a shuffle with a supplied source, and confirm that the next Unity draw is what it would have been without the shuffle. A last one should seed Unity's generator twice and check that a call without a source gives the same order both times, which shows the default path still draws from it.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that build writable file paths per platform, shuffle arrays and lists in place
- * with Unity's random generator, and create or delete directories. Directory errors come back as
- * false instead of being thrown.
+ * with Unity's random generator or one supplied by the caller, and create or delete directories.
+ * Directory errors come back as false instead of being thrown.
  */
 using System;
 using System.IO;
@@ -55,17 +55,23 @@
 			}
 		}
 		
-		public static void ShuffleArray<T>(T[] array)
+		/// <summary>
+		/// Shuffles the array in place. Without a random argument the indices come from Unity's
+		/// global generator. With one, they come only from it, so equally seeded generators give
+		/// the same arrangement for the same length. The sequence of a seed may differ between
+		/// .NET runtimes, so do not store a seed as a portable record of an order.
+		/// </summary>
+		public static void ShuffleArray<T>(T[] array, System.Random random = null)
 		{
 			int randomIndex1, randomIndex2;
 			T value;
 			// Performs Length swaps, each between two independently drawn indices from 0 to
-			// Length-1 (the int max of Range is exclusive). Equal indices leave the array
-			// unchanged, and an empty array is never touched.
+			// Length-1. Equal indices leave the array unchanged, and an empty array is never
+			// touched.
 			for (int i=0; i<array.Length; i++)
 			{
-				randomIndex1 = UnityEngine.Random.Range(0, array.Length);
-				randomIndex2 = UnityEngine.Random.Range(0, array.Length);
+				randomIndex1 = DrawIndex(array.Length, random);
+				randomIndex2 = DrawIndex(array.Length, random);
 				
 				value = array[randomIndex1];
 				array[randomIndex1] = array[randomIndex2];
@@ -73,19 +79,36 @@
 			}
 		}
 		
-		public static void ShuffleList<T>(List<T> list)
+		/// <summary>
+		/// Shuffles the list in place, with the same choice of generator as ShuffleArray. It draws
+		/// in the same order too, so an array and a list of equal length are arranged alike when
+		/// their generators are equally seeded.
+		/// </summary>
+		public static void ShuffleList<T>(List<T> list, System.Random random = null)
 		{
 			int randomIndex1, randomIndex2;
 			T value;
 			for (int i=0; i<list.Count; i++)
 			{
-				randomIndex1 = UnityEngine.Random.Range(0, list.Count);
-				randomIndex2 = UnityEngine.Random.Range(0, list.Count);
+				randomIndex1 = DrawIndex(list.Count, random);
+				randomIndex2 = DrawIndex(list.Count, random);
 				
 				value = list[randomIndex1];
 				list[randomIndex1] = list[randomIndex2];
 				list[randomIndex2] = value;
 			}
+		}
+
+		// Returns an index from 0 to length-1. The upper bound is exclusive in both generators.
+		// Unity's generator is left untouched when the caller supplies one.
+		private static int DrawIndex(int length, System.Random random)
+		{
+			if(random == null)
+			{
+				return UnityEngine.Random.Range(0, length);
+			}
+
+			return random.Next(length);
 		}
 
 		public static string GetPersistentDataPath(string path)
